The query for the last successful Auth0 email sync orchestration keeps reading history until it meets a completed one. If none has completed for a long time, it walks every page, and a caller's cancellation request never reaches those page reads.

Let whoever creates the handler optionally limit how many orchestrations that search checks. The limit must be at least one, and anything lower is rejected at creation. Reaching it should raise the same exception type as finding nothing, with a message stating the limit. Cancellation should also reach the page reads. Without a limit, the search covers everything as today.

The last-successful overload of HandleAsync is a loop over get-all pages. It starts with a null continuationToken, asks for a page, returns the first item whose Status is Completed, and otherwise carries on until page.ContinuationToken is null. When a recent run has completed this is cheap. When none has, the amount of work depends only on how much history is stored, and nothing in the loop lets anyone say that far enough is far enough.

A second gap has the same effect. The overload accepts a cancellationToken, but the call that fetches each page closes its argument list right after the query object, so that inner call runs with its default token. A caller who gives up waiting therefore has no influence on the page reads, and a long search is exactly the case where they would want it. Both gaps come down to the search having no brake, so I treat them as one piece of work.

For the limit I want a number of orchestrations rather than a number of pages. The page size is a local detail of this loop, and a limit in pages would quietly change its meaning if someone tuned that size. The loop also tolerates pages with a null or empty Items list and follows the token past them, so a page count could be used up without a single orchestration having been looked at. Counting checked items gives the person who configures it a figure they can reason about.

The limit belongs at construction. The query type is defined elsewhere and is probably shared with whatever builds queries, so putting a property on it reaches beyond this class. I add a second constructor that takes the reader and an int and chains to the existing one. I prefer that to an optional parameter on the existing constructor, because its signature then stays exactly as it is for code already compiled against it or creating the handler by reflection. If a container builds this class, it probably keeps using the one-argument form since it has no int to supply, but that is worth checking where the handler is registered.

The field is a nullable int. The existing constructor leaves it null, and a lifted >= comparison against null is false, so the unlimited case needs no separate branch. In the new constructor a value below one throws ArgumentOutOfRangeException. A limit of zero could only describe a search that never looks at anything, and reading it as "no limit" would surprise somebody. That exception type is the reason for importing System.

Order inside the loop matters. The Status check comes first and the count goes up only for an item that is not Completed, so a Completed item sitting exactly at the limit is still returned. Take a first page holding two orchestrations that are not Completed followed by one that is. At present the third is returned. With a limit of 3 it is still returned, because only two have been counted when it is reached. With a limit of 2 the count reaches 2 on the second item and the search throws without looking at the third.

Now take twelve stored orchestrations, none of them Completed, with the reader filling its pages of five. At present the loop makes three requests, for five, five and two items, and ends in ObjectNotFoundException. With a limit of 4 it makes one request, checks four items and throws ObjectNotFoundException saying that no successful runs were found in the first 4 orchestrations checked. Created without a limit, the handler still makes the three requests.

I keep the exception type because callers that treat "nothing found" as a normal outcome probably catch it, and a capped search that found nothing is the same outcome to them. The text differs so that anyone reading it can tell that older history may still hold a completed run. It says "first" rather than "latest", since the order is whatever the reader returns.

I considered shrinking the last page request to the remaining allowance and decided against it. It would save at most a few items, and it would mean changing MaxItemCount between requests that share a continuation token, which the reader may or may not support. Stopping partway through a page gives the same answer without that assumption. Empty pages do not count towards the limit, so a long run of them is still followed, and passing the token on is what lets a caller stop that, provided the reader honours it.

Tests with a fake reader should pin down the boundary: Completed at exactly the limit is returned, and one position later throws. They should also cover a limit that spans two pages, an empty page in between, zero and negative limits being rejected, and an unlimited search reading to the last page. One more should assert that every page request receives the caller's token. The comments that describe how the search ends need to mention the limit as well, because otherwise they would claim a null token is the only stop.

@@ -3,8 +3,11 @@
  * pass the get-by-id, get-all and get-last queries straight to the injected reader. The fourth
  * overload answers the last-successful query. It pages through the get-all results five at a time,
  * following continuation tokens, and returns the first orchestration whose Status is Completed. If
- * every page has been read without one, it throws ObjectNotFoundException.
+ * every page has been read without one, it throws ObjectNotFoundException. A search limit given
+ * at construction ends that search early, with the same exception type, once that many
+ * orchestrations have been checked.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
         /// </summary>
         readonly IAuth0EmailSyncOrchestrationReader auth0EmailSyncOrchestrationReader;
 
+        /// <summary>
+        /// Most orchestrations the last-successful search checks before giving up; null means it
+        /// reads every page.
+        /// </summary>
+        readonly int? lastSuccessfulSearchLimit;
+
         #endregion
 
         #region Creation
@@ -36,6 +45,28 @@
             IAuth0EmailSyncOrchestrationReader auth0EmailSyncOrchestrationReader)
         {
             this.auth0EmailSyncOrchestrationReader = auth0EmailSyncOrchestrationReader;
+        }
+
+        /// <summary>
+        /// Creates a handler whose last-successful search gives up after checking
+        /// <paramref name="lastSuccessfulSearchLimit"/> orchestrations. The other queries are not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public Auth0EmailSyncOrchestrationQueryHandler(
+            IAuth0EmailSyncOrchestrationReader auth0EmailSyncOrchestrationReader,
+            int lastSuccessfulSearchLimit)
+            : this(auth0EmailSyncOrchestrationReader)
+        {
+            if (lastSuccessfulSearchLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastSuccessfulSearchLimit),
+                    lastSuccessfulSearchLimit,
+                    "The search limit must be at least one");
+            }
+
+            this.lastSuccessfulSearchLimit = lastSuccessfulSearchLimit;
         }
 
         #endregion
@@ -61,12 +92,16 @@
         /// The first Completed item met wins, in the order the reader returns pages and items.
         /// Example: if page one holds two orchestrations that are not Completed followed by a
         /// Completed one, that third item is returned and no second page is requested.
+        /// With a search limit of three the result is the same; with a limit of two the search
+        /// ends in ObjectNotFoundException before the third item is looked at.
         /// </summary>
         public async Task<Auth0EmailSyncOrchestrationModel> HandleAsync(Auth0EmailSyncOrchestrationGetLastSucessfulQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Null for the first page request; after that it holds the token returned by the
             // previous page.
             string continuationToken = null;
+            // Orchestrations found not to be Completed so far, across all pages.
+            int checkedCount = 0;
             while (true)
             {
                 // Each request asks for at most five items. The scan stops at the first Completed
@@ -79,7 +114,7 @@
                         ContinuationToken = continuationToken,
                         MaxItemCount = maxItemCount
                     }
-                })
+                }, cancellationToken)
                 .ConfigureAwait(false);
 
                 // A null or empty Items list does not end the search; the loop still follows the
@@ -92,9 +127,19 @@
                         {
                             return o;
                         }
+
+                        // Counted after the Status check, so a Completed item exactly at the limit
+                        // is still returned. The comparison is false when no limit is set.
+                        checkedCount++;
+                        if (checkedCount >= lastSuccessfulSearchLimit)
+                        {
+                            throw new ObjectNotFoundException(
+                                $"No successful incremental sync runs were found in the first {checkedCount} orchestrations checked");
+                        }
                     }
                 }
-                // Only a null token ends the loop. Carrying on with a null token would request the
+                // Short of a match or the search limit, only a null token ends the loop.
+                // Carrying on with a null token would request the
                 // first page again and repeat forever.
                 if (page.ContinuationToken == null)
                 {
